Reading AddReg entries is all-or-nothing today. If the device's INF file has a main DDInstall section with registry entries but no matching .HW companion section, the read fails: the main entries are thrown away and the caller gets an empty list, as if the driver added no registry keys at all. Callers that handle drivers with no hardware section need a way to build a reader that treats the .HW section as optional and still returns the main entries. Existing construction and results must stay exactly as they are.

ReadAddRegistryKeysForDevice does its work in a fixed order. It clears the shared list, resolves the install section name from the matching models entry, and builds the main DDInstall section. It adds that section's AddReg entries as Main-tagged bundles. Then it builds the section named after the main one with ".HW" appended and adds that section's entries as HW-tagged bundles. Any exception along the way lands in the single catch block. That block logs and returns a fresh empty list.

The .HW lookup is where the all-or-nothing behaviour comes from. GetHardwareDdInstallSection throws InvalidOperationException whenever the factory result is not a DDInstallHwSection. The comment on the main-section helper says null counts as "not a DDInstallSection", and the same pattern applies to the HW helper. So an INF with no hardware companion section probably gets null back from the factory, and that null becomes an exception. By then the main entries are already in the list, but the catch block returns a new empty list. Those entries never reach the caller. From outside this looks the same as "the driver adds no registry keys", which the catch comment already admits.

Take a concrete example. An INF has an install section "Foo_Install" with one AddReg directive whose registry section holds two entries, and no "Foo_Install.HW" section. Today the two Main bundles go into the field, the HW factory call yields null, the helper throws, the exception is logged, and the caller gets a list with zero elements. With the new option switched on, the same input gives a list with two bundles, both tagged Main. With the option off, the result is still zero elements.

I want this to be something a caller opts into, not a change of default. Callers construct the reader with one argument today, and the tests create it the same way. Some code may count on a missing hardware section being treated as a failure. So I keep the one-argument constructor exactly as it is and chain it to a new two-argument constructor, passing false. I prefer an overload over adding an optional parameter to the existing constructor. The existing signature stays binary-compatible, and a dependency-injection container that cannot supply a bool will still settle on a constructor it can satisfy. The flag goes in a readonly field next to the other constructor-set state, with a public read-only property so callers can see which mode a reader is in.

I considered making the flag an argument of ReadAddRegistryKeysForDevice. That would mean either changing the interface method or adding a second read method. Both reach beyond this class, and the choice is really about how a given consumer treats INF files, not about a single call. A constructor setting matches how the compatibility validation manager is already injected.

The forgiveness has to be narrow. Only an absent section should be skipped. If the factory returns something that exists but is not a DDInstallHwSection, that points at a different problem. That case should still throw and still produce the empty result with a log line, as it does now. So the helper keeps the factory result in a local and returns it when it is a DDInstallHwSection. It returns null only when the result is null and the option is on, and otherwise throws the same InvalidOperationException with the same message. The helper reads the instance field now, so it can no longer be static. Its return type becomes a nullable DDInstallHwSection.

I leave the factory's own behaviour alone. If it throws instead of returning null for a name it cannot find, this option does not catch that. It probably does return null, given the existing comment, but that still has to be checked against the factory. I won't wrap the factory call in a broad try/catch. That would quietly swallow real parse errors in the hardware section too, which is exactly the "read failed looks like no entries" confusion this change tries to reduce.

In the read method, the HW entries are added only when the helper hands back a section. The comment about ordering stays true: main entries still come before any HW entries, and with the option on and the section absent there simply are none. I extend that comment to say when a null comes back, so the guard doesn't look like defensive noise.

Nothing else in the flow changes. The main section is still required in both modes, because without it there is nothing to return and the install section name may itself be empty. The catch block, its message and its fresh empty list all stay as they are. The shared list is still cleared at the start of every call, so one instance still serves one call at a time, and the list returned on success is still the field itself.

There are a few edge cases. If no models entry matches, the main section name is empty. The main factory call then fails before the HW lookup is reached, so the option has no effect on that path. A null bundle still throws ArgumentNullException straight into the catch. If the main section has no AddReg directives and the HW section is absent, an optional reader returns an empty list without logging anything. That is correct here, because it really means "no entries", not "failed".

The file's header comment describes the main-plus-HW read as unconditional, so I add a sentence there about the default failure and the optional mode. The field documentation on the new flag says the same in one place. No other comment becomes false. The helper's ".HW" naming example still holds.

Tests should pin down four cases. First, an INF with a main section carrying AddReg entries and no .HW section gives an empty result from the one-argument constructor and from the two-argument one with false. Second, the same INF read with the option on returns exactly the main entries, all tagged Main, in directive, section and entry order. Third, an INF that has both sections gives identical results in both modes, with Main bundles before HW bundles. Fourth, passing a null bundle still yields an empty list regardless of the option.

@@ -3,8 +3,11 @@
  * ReadAddRegistryKeysForDevice asks the compatibility validation manager for the models entry that
  * matches the device. It uses that entry's install section name to build the main DDInstall
  * section and its .HW companion through DDInstallFactory. Every AddReg entry of both sections
- * becomes a RegistryKeyBundle tagged with its section type. Results accumulate in one list field
- * that each call clears first, so one instance serves one call at a time.
+ * becomes a RegistryKeyBundle tagged with its section type. By default a .HW companion that the
+ * factory does not produce fails the whole read; a reader built with the hardware section marked
+ * optional instead returns the main entries alone when the factory yields no .HW section.
+ * Results accumulate in one list field that each call clears first, so one instance serves one
+ * call at a time.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -24,10 +27,32 @@
     /// </summary>
     private readonly List<RegistryKeyBundle> _readRegistryKeyBundles = new List<RegistryKeyBundle>();
 
+    /// <summary>
+    /// When true, a device whose INF file has no .HW companion section still gets the AddReg entries
+    /// of its main DDInstall section. When false, the default, the missing section fails the read.
+    /// </summary>
+    private readonly bool _isHardwareSectionOptional;
+
     public InfFileRegistryKeyReader(ICompatibilityValidationManager compatibilityValidationManager)
+        : this(compatibilityValidationManager, false)
+    {
+    }
+
+    /// <param name="compatibilityValidationManager">Finds the models entry that matches the device.</param>
+    /// <param name="isHardwareSectionOptional">
+    /// True to return the main section entries alone when the .HW section is absent; false to treat
+    /// an absent .HW section as a failed read.
+    /// </param>
+    public InfFileRegistryKeyReader(ICompatibilityValidationManager compatibilityValidationManager, bool isHardwareSectionOptional)
     {
         _compatibilityValidationManager = compatibilityValidationManager ?? throw new ArgumentNullException(nameof(compatibilityValidationManager));
+        _isHardwareSectionOptional = isHardwareSectionOptional;
     }
+
+    /// <summary>
+    /// Whether an absent .HW companion section is skipped instead of failing the read.
+    /// </summary>
+    public bool IsHardwareSectionOptional => _isHardwareSectionOptional;
 
     public IEnumerable<RegistryKeyBundle> ReadAddRegistryKeysForDevice(DriverDataBundle driverDataBundle)
     {
@@ -44,9 +69,12 @@
             AddMainDdInstallSectionRegistryEntries(mainDdInstallSection);
 
             // The hardware section is read after the main one, so main entries always precede HW
-            // entries in the returned list.
-            DDInstallHwSection hwDdInstallSection = GetHardwareDdInstallSection(driverDataBundle, mainDdInstallSectionName);
-            AddHardwareDdInstallSectionRegistryEntries(hwDdInstallSection);
+            // entries in the returned list. A null section only comes back when the section is
+            // optional and absent; the main entries are then the whole result.
+            DDInstallHwSection? hwDdInstallSection = GetHardwareDdInstallSection(driverDataBundle, mainDdInstallSectionName);
+            if (hwDdInstallSection != null) {
+                AddHardwareDdInstallSectionRegistryEntries(hwDdInstallSection);
+            }
 
             return _readRegistryKeyBundles;
         }
@@ -74,17 +102,24 @@
         return mainDdInstallSection;
     }
 
-    private static DDInstallHwSection GetHardwareDdInstallSection(DriverDataBundle driverDataBundle, string mainDdInstallSectionName)
+    private DDInstallHwSection? GetHardwareDdInstallSection(DriverDataBundle driverDataBundle, string mainDdInstallSectionName)
     {
         DDInstallFactory ddInstallFactory = new DDInstallFactory(driverDataBundle.InfFile.InfFileInfoSet);
         // Example: an install section named "Foo_Install" gives "Foo_Install.HW", since the enum
         // value interpolates as its member name.
         string hwDdInstallSectionName = $"{mainDdInstallSectionName}.{DDInstallSectionType.HW}";
-        if (ddInstallFactory.CreateDDInstallSection(hwDdInstallSectionName) is not DDInstallHwSection hwDdInstallSection) {
-            throw new InvalidOperationException("Created section is not main hardware DDInstall section.");
+        var createdSection = ddInstallFactory.CreateDDInstallSection(hwDdInstallSectionName);
+        if (createdSection is DDInstallHwSection hwDdInstallSection) {
+            return hwDdInstallSection;
         }
 
-        return hwDdInstallSection;
+        // Only an absent section is forgiven, and only when the reader allows it; a section of
+        // another kind still ends in the caller's catch and an empty result.
+        if (createdSection is null && _isHardwareSectionOptional) {
+            return null;
+        }
+
+        throw new InvalidOperationException("Created section is not main hardware DDInstall section.");
     }
 
     private string GetMatchingModelsSectionNameForDevice(DriverDataBundle driverDataBundle)
